The catalog round-trip test can pass even when reading loses data. After reading a signed catalog back, it checks only the sequence, the packages and two loose compatibility bounds, so a wrong date or a slightly wrong version goes unnoticed. The test should fail whenever any written field comes back different, because the catalog is only useful if it is restored whole. All existing checks must stay.

The test reads a signed catalog and then asserts that `read.Sequence` is 7 and that `read.Packages` equals `Catalog.Packages`. The version is touched only indirectly, through `IsCompatible`: the comment there says that a 0.9.5 build counts as compatible with "0.9.0" and a 0.8.9 build does not. Nothing looks at the date at all. The flaw is in the test's own logic, since it claims that a signed catalog reads back while comparing only part of it.

Two examples show the gap. If the reader returned "0.8.10" as the version instead of "0.9.0", then 0.9.5 would still be above it and 0.8.9 still below it, so the present assertions should all pass. If the reader returned a date one day off, nothing in the present assertions would mention it. Under the new lines both cases fail, because the catalog that was read is written again and its bytes are compared with `signed`, and either difference changes those bytes.

I could assert the remaining members one at a time, but that list would need extending with every new field, and a forgotten one would reopen the same gap. Writing the result again through `WriteCanonical` covers whatever the writer emits. It relies on `Read` returning the same catalog type that `WriteCanonical` accepts; that is probably so, given that `Packages` and `Sequence` are used on it directly, but the compiler will settle it. The existing sequence and package assertions stay, because they give a clearer failure message than two differing byte arrays.

The byte comparison needs the same signature text on both sides. `Sign` creates the signature and writes the catalog in one step, and an ECDSA signature normally differs on each call, so calling `Sign` twice would give different bytes even for identical catalogs. I therefore split the signature out into `CreateSignature`, which returns the base64 text, and let `Sign` build on it. Its parameters and result stay the same, so the call for "gallery-2" needs no change. The test calls `CreateSignature` once and passes that text to both writes.

One blind spot remains in a comparison of written forms: a field that the writer leaves out would be missing on both sides and the bytes would still match. To close it for the two values that the old assertions cover badly, I write one catalog with another date and one with version "0.9.1", each with the same key id and signature text, and require both to differ from `signed`. These two are never read, so it does not matter that the signature does not belong to them. The argument that is null in the catalog gets no variant of its own; the byte comparison still catches it if it comes back as something that the writer emits differently. The file's opening comment speaks only of the sequence and packages, so it should now say that every written field is restored.

@@ -2,7 +2,7 @@
  * Tests the catalog codec's signing round trip. The catalog is written unsigned with its key id,
  * the signature input is built from that form, and a P-256 key signs it. The result is then
  * written in canonical form with the base64 signature. Reading verifies through a trust object
- * that holds one key and one key id. It must restore the sequence and packages, and it must throw
+ * that holds one key and one key id. It must restore every written field, and it must throw
  * InvalidDataException for a one-letter text change or for a different key id.
  */
 using System.Security.Cryptography;
@@ -39,13 +39,20 @@
             new OnlineGamePackageDescription("valheim", false, 20, "Valheim", "A Viking survival game."),
         ]);
 
-    private static byte[] Sign(ECDsa key, string keyId, SignedGamePackageCatalog catalog)
+    private static byte[] Sign(ECDsa key, string keyId, SignedGamePackageCatalog catalog) =>
+        SignedGamePackageCatalogCodec.WriteCanonical(catalog, keyId, CreateSignature(key, keyId, catalog));
+
+    /// <summary>
+    /// Returns the base64 signature alone. ECDSA normally gives a different signature on each call,
+    /// so a test that compares two written catalogs has to use one signature for both.
+    /// </summary>
+    private static string CreateSignature(ECDsa key, string keyId, SignedGamePackageCatalog catalog)
     {
         // Signing starts from the unsigned form that already names keyId, so the key id is part of
         // what the signature covers.
         var input = SignedGamePackageCatalogCodec.CreateSignatureInput(SignedGamePackageCatalogCodec.WriteUnsigned(catalog, keyId));
         var signature = key.SignData(input, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-        return SignedGamePackageCatalogCodec.WriteCanonical(catalog, keyId, Convert.ToBase64String(signature));
+        return Convert.ToBase64String(signature);
     }
 
     [Fact]
@@ -53,11 +60,26 @@
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var trust = new Trust(key, "gallery-1");
-        var signed = Sign(key, "gallery-1", Catalog);
+        var signature = CreateSignature(key, "gallery-1", Catalog);
+        var signed = SignedGamePackageCatalogCodec.WriteCanonical(Catalog, "gallery-1", signature);
 
         var read = SignedGamePackageCatalogCodec.Read(signed, trust);
         Assert.Equal(7, read.Sequence);
         Assert.Equal(Catalog.Packages, read.Packages);
+
+        // Written again with the same signature text, the restored catalog must give the same
+        // bytes. This covers every field that the writer emits.
+        Assert.Equal(signed, SignedGamePackageCatalogCodec.WriteCanonical(read, "gallery-1", signature));
+
+        // The comparison above cannot see a field that the writer leaves out, so another date and
+        // another version must each change the written form.
+        var otherDate = new SignedGamePackageCatalog(
+            7, new DateTimeOffset(2026, 3, 2, 12, 0, 0, TimeSpan.Zero), "0.9.0", null, Catalog.Packages);
+        Assert.NotEqual(signed, SignedGamePackageCatalogCodec.WriteCanonical(otherDate, "gallery-1", signature));
+        var otherVersion = new SignedGamePackageCatalog(
+            7, new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero), "0.9.1", null, Catalog.Packages);
+        Assert.NotEqual(signed, SignedGamePackageCatalogCodec.WriteCanonical(otherVersion, "gallery-1", signature));
+
         // Against the catalog's "0.9.0", a 0.9.5 build counts as compatible and a 0.8.9 build does
         // not.
         Assert.True(SignedGamePackageCatalogCodec.IsCompatible(read, new Version(0, 9, 5)));
